When an update download breaks off partway, the next try fetches the whole file again, although the part already received is still on disk. On a slow or flaky connection a large update may never finish. A new try should carry on from where the last one stopped, with progress counted from there, and leftovers that no longer fit should never make an update fail that would work today.

DownloadAsync writes into a file beside the target ending in ".part" and renames it only once the size and checksum are right. If the connection drops, the read throws and that file stays behind with everything received so far. The next call opens it with File.Create, which empties it, and sends a plain GET. The data needed to continue is there and gets thrown away. UpdateService passes the folder from Updates.TempFolder("SlideDeckManager"), the same one each time, so the leftover is normally still there on a second try.

HTTP already has what is needed: a Range header asking for the bytes from a given offset. I take the length of the leftover as the offset, but only when it is below file.Size. A leftover as long as the listed size or longer has nothing to continue, and with no listed size I can't judge it, so both cases start over. That also keeps the ContentLength fallback for total correct, because a ranged reply gives only the remaining length and is never used for total when resuming. Retrying inside the read loop would be another way, but it would not help after the program is closed.

The server's answer decides the rest. A 206 means the leftover is kept: I open it with FileMode.Open, read it through the hash, which leaves the stream at its end, and append the new bytes. Any other successful status means the server is sending the whole file, so kept goes back to 0 and FileMode.Create empties the leftover as now. The checksum still covers every byte of the finished file, including the ones from the earlier try.

The awkward case is a leftover from an older release under the same file name. Joined to the new file's tail it fails the checksum, where today the download would simply succeed. So when a resumed download has the wrong size or hash, I delete the leftover and fetch the file whole. The same goes for a 416 reply, where the offset lies past the end of the server's file. The second round finds no leftover, so it can't repeat itself, and if it fails too it throws the same InvalidDataException texts as before. The percentage can drop back when this happens, which is honest. The signature stays as it is, so callers need no change.

Take a listed size of 200,000,000 bytes with 150,000,000 already in the leftover. Today the next try requests everything and its first report is close to 0 percent. With the change it asks for bytes from 150,000,000 on, and the first report is just above 75. If the leftover has 200,000,000 bytes, no range is sent and the file is fetched whole. A test against a small local server should pin down four cases: a 206 that completes the file, a 200 that ignores the range, a leftover with foreign bytes that still ends in a correct file, and a bad checksum on a fresh download that still throws.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -70,21 +72,41 @@
 
     /// <summary>
     /// Downloads a component's file into folder, reporting percent done, and returns its path.
+    /// A download that broke off earlier carries on from where it stopped, if the server allows it.
     /// Throws when the download fails or its size or SHA-256 isn't the one version.json gives.
     /// </summary>
     public static async Task<string> DownloadAsync(string? baseUrl, UpdateFile file, string folder, IProgress<double>? progress)
     {
         var url = new Uri(new Uri(NormaliseBase(baseUrl)), file.Url);
         var path = Path.Combine(folder, Path.GetFileName(Uri.UnescapeDataString(url.AbsolutePath)));
-        using var reply = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        var part = path + ".part";
+        Task<string> StartAfresh()
+        {
+            File.Delete(part);
+            return DownloadAsync(baseUrl, file, folder, progress);
+        }
+        // Only a part shorter than the listed size can be carried on.
+        long kept = File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (kept >= file.Size) kept = 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (kept > 0) request.Headers.Range = new RangeHeaderValue(kept, null);
+        using var reply = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        if (kept > 0 && reply.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return await StartAfresh();
         reply.EnsureSuccessStatusCode();
+        if (reply.StatusCode != HttpStatusCode.PartialContent) kept = 0; // the server sends the whole file
         long total = file.Size > 0 ? file.Size : reply.Content.Headers.ContentLength ?? 0, done = 0;
         using var sha = SHA256.Create();
         await using (var input = await reply.Content.ReadAsStreamAsync())
-        await using (var output = File.Create(path + ".part"))
+        await using (var output = File.Open(part, kept > 0 ? FileMode.Open : FileMode.Create))
         {
             var buffer = new byte[81920];
             int read;
+            // The kept bytes count towards the checksum too; reading them leaves output at its end.
+            while ((read = await output.ReadAsync(buffer)) > 0)
+            {
+                sha.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+            }
             while ((read = await input.ReadAsync(buffer)) > 0)
             {
                 await output.WriteAsync(buffer.AsMemory(0, read));
@@ -94,11 +116,15 @@
             }
         }
         sha.TransformFinalBlock([], 0, 0);
-        if (file.Size > 0 && done != file.Size)
-            throw new InvalidDataException($"The download is {done} bytes, not the {file.Size} the update server lists.");
-        if (!string.Equals(Convert.ToHexString(sha.Hash!), file.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("The download doesn't match its SHA-256 checksum, so it wasn't installed.");
-        File.Move(path + ".part", path, overwrite: true);
+        var problem =
+            file.Size > 0 && done != file.Size ? $"The download is {done} bytes, not the {file.Size} the update server lists."
+            : !string.Equals(Convert.ToHexString(sha.Hash!), file.Sha256.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? "The download doesn't match its SHA-256 checksum, so it wasn't installed."
+            : null;
+        // The kept part may be from an older file of the same name: fetch it whole before giving up.
+        if (problem != null && kept > 0) return await StartAfresh();
+        if (problem != null) throw new InvalidDataException(problem);
+        File.Move(part, path, overwrite: true);
         return path;
     }
 
